After deserialization, an alarm condition view model's Results can be null. If the saved data has no results entry, or holds a null one, Results stays null for good, and saving that instance again throws. Even with results stored, anything that reads Results from its own deserialization callback before the view model's callback has run also gets null.

Results should never be null on a deserialized instance. It should be empty when nothing was stored, and should give the stored results to early readers. The saved entry names and format must stay as they are.

The weak spot is the gap between two moments in the life of a deserialized instance. The serialization constructor puts what it reads under the Results name into _deserializedResults, and _results is filled only later, in OnDeserialized. The Results property returns _results with no regard for that gap, so whatever state the field is in goes straight to the reader. For a deserialized object that state can be null in two separate situations.

The first is permanent. The comment in the serialization constructor says that a missing entry leaves its field at its default, and describes the outcome as "no results". What really happens is that _deserializedResults stays null, OnDeserialized checks it for null and skips the assignment, and _results is never set. The same follows if the entry exists but its value is null. So "no results" means a null collection here, which no reader of a ReadOnlyCollection property would expect.

The second is temporary and harder to notice. OnDeserialized is a callback, and the order in which a formatter runs callbacks across the objects of a graph is nothing this class can rely on. An object that holds one of these view models may have its own callback run first. If it reads Results there, it gets null even though the results were stored and have already been read into _deserializedResults. The program does keep these view models in an ObservableCollection inside AlarmTriggeredViewModel, which is probably saved and restored along with them, although whether its restore code touches Results still has to be checked.

The clearest consequence inside this class is in GetObjectData, which calls Results.ToArray(). Take an instance read from data with a Condition and an IsMet of true but no Results entry. Under the present lines Results is null after the callback, and saving that instance again makes ToArray throw an ArgumentNullException. Under the new lines Results has a Count of 0, and saving writes an empty array under the same Results name. AnnotateDataset, which the header describes as passing an annotation to every result, probably enumerates the same property and would fail in the same way today, then simply do nothing for an empty list.

For the ordering case, take an instance stored with two results, where some other object's callback reads Results first. Today that reader sees null, and the two results only turn up once this object's callback has run. With the change the early reader gets a collection of two, built from _deserializedResults. Then OnDeserialized runs, stores its own collection of the same two elements in _results and clears the temporary field, and every later read returns that stored collection.

The obvious shortcut is to build the list in the serialization constructor and drop the callback. I don't want that, because the existing comment on OnDeserialized gives a sound reason for waiting: objects read in that constructor aren't guaranteed to be complete yet. ToList copies the elements, so a copy taken too early could permanently hold entries that are still unfilled. The callback remains the point at which the list is settled.

The same concern decides how the early read should behave. I could let the first read of Results build the list and keep it in _results, so that everyone shares one instance. But a read during the rebuild may come at a moment when the stored array isn't fully populated, and keeping that copy would make a passing state permanent. So an early read builds a list for that reader only, and _results is left alone until the callback. The price is that two early reads return two different collection objects, and neither is the one kept afterwards. Their elements are the same result objects, so a caller that works on the results themselves loses nothing, and today such a caller gets null anyway.

For the missing entry, an empty collection is the right value rather than a documented null. When a condition is not active, AlarmTriggeredViewModel passes a new empty list for the results, so the program already expresses "no results" as empty. A deserialized instance should say the same thing in the same way. I'm not tempted to guard the call in GetObjectData on its own, since that would fix saving and leave every other reader of Results with the null.

Both situations need the same small decision: nothing read gives an empty collection, something read gives a wrapped copy. I put that in one private method, CreateDeserializedResults, used by the property when _results is null and by OnDeserialized unconditionally. The null check in the callback then goes away, because a missing entry must now lead to an assignment as well. The callback only runs on deserialized objects, so instances built from a condition and a result list in the ordinary way never pass through it.

Several comments become wrong or too loose with this. The file header says the callback turns the stored results into the list, which is no longer the only place a list is built. The note on _deserializedResults should mention early reads, and _results needs a word on when it is null and why it should be read through the property. The constructor comment should say that a missing results entry ends as an empty list, and the comment in GetObjectData can state that an empty array is written in that case.

The stored format doesn't move. The constants for the entry names are untouched, GetObjectData still writes an array for the results, and the constructor still reads it as an IEnumerable of MetAlarmCondition, so existing data loads as before. The one difference in output is that an instance that previously couldn't be saved at all now writes an empty array. The null condition and the false IsMet for their own missing entries stay as they are, because those are legitimate defaults and a made-up condition would be worse than none.

A test should cover three things. An instance built through the serialization constructor from a SerializationInfo without a Results entry should have a non-null Results with a Count of 0, and GetObjectData on it should succeed and store a zero-length array. One built from an info holding two results, with no callback run, should already report those two in order. Last, a full round trip through a formatter should give the stored count and return the same collection object on repeated reads, which pins down that the callback still settles the list.

@@ -2,8 +2,9 @@
  * Wraps an alarm condition with whether it was met and a read-only list of met-condition results,
  * and serializes itself by hand. GetObjectData writes the three values under fixed names, and the
  * serialization constructor reads them back by name. OnDeserialized turns the stored results into
- * the read-only list once the whole object graph is rebuilt. AnnotateDataset passes an annotation
- * to every result.
+ * the read-only list that is kept once the whole object graph is rebuilt; a read of Results before
+ * that gets a list of its own, built from the stored results. Data without results gives an empty
+ * list, never null. AnnotateDataset passes an annotation to every result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,24 @@
 
         /// <summary>
         /// Holds the results read by the serialization constructor until OnDeserialized wraps them;
-        /// it is null at all other times.
+        /// it is null at all other times, and also when the serialized data held no results. Reads
+        /// of Results that come before OnDeserialized are served from it.
         /// </summary>
         private IEnumerable<MetAlarmCondition> _deserializedResults;
         private AlarmCondition _condition;
+        /// <summary>
+        /// Null between the serialization constructor and OnDeserialized, so read it through Results,
+        /// which covers that gap.
+        /// </summary>
         private ReadOnlyCollection<MetAlarmCondition> _results;
         private bool _isMet;
 
         public AlarmConditionViewModel(SerializationInfo info, StreamingContext context)
         {
             // Because entries are matched by name, a missing entry leaves its field at its default
-            // (null condition, no results, not met), and an entry with an unknown name is ignored.
+            // (null condition, not met), and an entry with an unknown name is ignored. A missing
+            // results entry leaves _deserializedResults null, which Results and OnDeserialized
+            // turn into an empty list.
             var enumerator = info.GetEnumerator();
             while (enumerator.MoveNext())
             {
@@ -70,7 +78,13 @@
 
         public ReadOnlyCollection<MetAlarmCondition> Results
         {
-            get { return _results; }
+            get
+            {
+                // Callbacks in a rebuilt object graph run in no promised order, so another object
+                // can read this before OnDeserialized has run here. That reader gets a list of its
+                // own, which isn't kept because the stored results may still be incomplete.
+                return _results ?? CreateDeserializedResults();
+            }
         }
 
         public bool IsMet
@@ -92,7 +106,8 @@
         {
             info.AddValue(ConditionSerializationName, Condition);
             // Written as an array snapshot, which the serialization constructor reads back as an
-            // IEnumerable.
+            // IEnumerable. Results is never null, so an instance that was read without results
+            // writes an empty array.
             info.AddValue(ResultsSerializationName, Results.ToArray());
             info.AddValue(IsMetSerializationName, IsMet);
         }
@@ -101,17 +116,28 @@
 
         #region Deserialization Logic
         /// <summary>
-        /// Wrapping waits until here because objects read in the serialization constructor aren't
-        /// guaranteed to be fully deserialized yet. The temporary field is then cleared.
+        /// Keeping the list waits until here because objects read in the serialization constructor
+        /// aren't guaranteed to be fully deserialized yet. The temporary field is then cleared.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext context)
         {
-            if (_deserializedResults != null)
+            _results = CreateDeserializedResults();
+            _deserializedResults = null;
+        }
+
+        /// <summary>
+        /// Builds a new read-only list from the results read by the serialization constructor. The
+        /// list is empty if the results entry was missing or null.
+        /// </summary>
+        private ReadOnlyCollection<MetAlarmCondition> CreateDeserializedResults()
+        {
+            if (_deserializedResults == null)
             {
-                _results = new ReadOnlyCollection<MetAlarmCondition>(_deserializedResults.ToList());
-                _deserializedResults = null;
+                return new ReadOnlyCollection<MetAlarmCondition>(new MetAlarmCondition[0]);
             }
+
+            return new ReadOnlyCollection<MetAlarmCondition>(_deserializedResults.ToList());
         }
         #endregion
     }
